MaxWaitingTimeForAsyncDownloads accepts zero or negative numbers from the runtime policy, which are no sensible limit for waiting on a download. Code that waits should be able to ask the policy for a limit that is always positive, while the configured value stays stored as it is.

MaxWaitingTimeForAsyncDownloads is a plain auto-property, and its own comment admits that there is no range check. The constructor sets it to 10, but the content object is deserialized with JsonSerializer, so a key that is present in the JSON replaces that default with whatever integer it holds. With 0 or -5 in the policy, a reader of the property gets 0 or -5, and each piece of code that waits has to decide for itself what that means.

The obvious alternative is to correct the value in the setter. I don't want that, because the object would then no longer hold what the administrator wrote, and a later save would probably put the corrected number into the file. It would also change what existing readers of the property get. So the property stays as it is, and I add GetUsableMaxWaitingTimeForAsyncDownloads, which returns the stored value when it is greater than zero and the default otherwise. It is a method on purpose: System.Text.Json serializes public properties, even get-only ones, so a computed property would appear as an extra key in the JSON.

The fallback should be the same 10 that the constructor assigns. Writing that number twice would let the two drift apart, so I move it into a private constant that both places use. The property comment also needs to say that the raw value is kept, and to point waiting code to the new method.

A stored 25 gives 25 from both the property and the method. A stored 0 or -5 still reads as 0 or -5 from the property, but the method returns 10. The smallest accepted value is 1, and I set no upper limit because nothing here suggests one. Tests should pin down 1, 0, a negative number and a fresh instance, and check that the serialized JSON gains no key. Code that waits on downloads only benefits once it calls the method, so those places still have to be checked and switched over separately.

@@ -31,10 +31,24 @@
         public bool CheckDisplayResolution { get; set; }
         public bool ChangeColorOnVisitiedDocuments{ get; set; }
         /// <summary>
-        /// Stored as a plain integer with a default of 10. The code applies no range check, so zero
-        /// or negative values pass through unchanged.
+        /// Stored as a plain integer and kept exactly as given, so zero or negative values pass
+        /// through unchanged. Code that waits should call GetUsableMaxWaitingTimeForAsyncDownloads.
         /// </summary>
         public int MaxWaitingTimeForAsyncDownloads { get; set;}
+
+        /// <summary>
+        /// Set by the constructor, and used in place of a stored waiting time that is not positive.
+        /// </summary>
+        private const int DefaultMaxWaitingTimeForAsyncDownloads = 10;
+
+        /// <summary>
+        /// Returns the stored waiting time, or the default when the stored value is zero or negative.
+        /// This is a method so that System.Text.Json does not write it out as an extra key.
+        /// </summary>
+        public int GetUsableMaxWaitingTimeForAsyncDownloads()
+        {
+            return MaxWaitingTimeForAsyncDownloads > 0 ? MaxWaitingTimeForAsyncDownloads : DefaultMaxWaitingTimeForAsyncDownloads;
+        }
 
         public bool ShownHistoryInTheNonCodifiedDocuments { get; set; }
         public bool ShownInformationAboutTheDocumentInStatusBar { get; set; }
@@ -54,7 +68,7 @@
             UseTranitionalLinks = true;
             CheckDisplayResolution = false;
             ChangeColorOnVisitiedDocuments = true;
-            MaxWaitingTimeForAsyncDownloads = 10;
+            MaxWaitingTimeForAsyncDownloads = DefaultMaxWaitingTimeForAsyncDownloads;
             ShownHistoryInTheNonCodifiedDocuments = true;
             ShownInformationAboutTheDocumentInStatusBar = false;
             DocumentInformation = false;
